The reminder settings page only works one time at a time. If Monday has several practice times and other weekdays should have the same ones, each time has to be picked and added again. A removed time chip is also gone at once, and the only way back is to enter it again or to leave the page and lose everything else.

Let the user copy a day's times to the currently selected days without losing what those days already have, and undo changes to the times, newest first, until the page is left. A message about a rejected action should also disappear once a later change succeeds.

The page holds its working data in `weekdayReminders`, a dictionary from a day index to a list of `TimeSpan`. Two actions change it today. `btnAddTime_Click` puts one time on the target days, and `removeTime_Click` takes one time off one day. Both finish by calling `renderWeekdayList`. Nothing works on a day as a whole, and nothing remembers what the lists held before.

That makes a common schedule tedious. With 07:00 and 18:00 on Monday, giving Tuesday the same plan means choosing 07:00 and pressing Add time, then choosing 18:00 and pressing it again. The effort grows with the number of times, although the page already has the complete list for Monday.

Removal has the opposite problem, because it is too easy. `removeTime_Click` calls `times.Remove(time)` and redraws, so one click on the wrong chip loses the entry. The header comment says that Cancel only navigates back, so Cancel does restore the stored state, but it also throws away every other change made on the page.

The two needs belong together. A copy can change six days with one click, so a copy to the wrong selection would be far more work to repair than one wrong chip. I do not want to offer the bulk action without a way back, and the same way back solves the chip problem.

For the target of a copy I reuse the day toggles instead of adding a second picker. They already mean "these days" for Add time, including the All state, so I move that expression into `getTargetDays` and both actions read it. The copied day is filtered out of the targets. If it was the only day toggled on, no target remains, and the page asks for at least one other day instead of silently doing nothing.

A copy could either replace the lists of the target days or merge into them. I choose merging. Add time already skips a time that a day has and keeps its other times, so a user who knows that button will expect the same here. Replacing would remove reminders from days whose rows the user may not be looking at. The loop of Add time therefore becomes `addTimes`, which accepts several times, and Add time passes an array with one element.

Take Monday with 07:00 and 18:00, Tuesday with 18:00, and All active. Today the user needs two rounds of Add time to bring every day to both times. With the new code, one click on Copy in the Monday row leaves Monday alone, gives Tuesday 07:00 so that it holds 07:00 and 18:00 in that order, and gives each of the five empty days both times. The total goes from 3 to 14, and one undo brings it back to 3.

For undo I keep a stack of full copies of the dictionary instead of recording inverse operations. An inverse of a merge would have to remember which days really received which times, because Tuesday's 18:00 must survive the undo. A copy taken beforehand has no such cases, and the data is at most seven short lists. The constructor already makes exactly this kind of copy to keep the loaded settings object untouched, so I move that expression into `copyReminders` and use it in both places.

The copy has to be taken before anything is touched, and it must reach the stack only if something really changed. Otherwise an undo click could appear to do nothing. `addTimes` takes the copy first and drops it when `added` stays false. `removeTime_Click` returns early if the time was not in the list. Successful changes all end in `finishChange`, which pushes the copy, hides the message and redraws.

The message needs attention because nothing in the present add path hides the banner again. If 18:00 is on every day and the user adds it once more, "That time is already set for the selected day(s)" appears. If the user then adds 19:00, the chips appear but the old message stays and seems to comment on the new action. With more actions that can be refused, this gets worse, so `finishChange` and `undo_Click` both call `hideStatus`. I set the banner to `Visibility.Collapsed`, which is probably also its initial state in the markup; that still has to be checked.

The new buttons are built in code, as the chips already are. Copy gets its own auto-sized third column and is drawn only for a day that has times, because an empty day has nothing to copy. The undo button goes below the seven weekdays. If it appeared above them after the first change, it would push the rows down under the pointer, just when the user may be about to click the next chip. This relies on `weekdayListPanel` stacking its children vertically, which is probably so given how the rows are added to it.

A chip today sets its margin, padding, style, tooltip and automation name inline. Copy and undo need the same five settings, so I move them into `createRowButton`, and the chips use it with the same texts and values as before. Because the row now has two kinds of handlers that need the day index, `capturedDay` moves up to the row level. It is still needed there, since a `for` loop shares a single variable among all its iterations.

Undo covers the weekday lists only. The enable checkbox is a single control that the user can simply click again, so mixing it into the stack would add little. Opening the settings always creates a new `SettingsDialog`, so every visit starts with an empty stack. Nothing about saving has to change, because undo puts an ordinary dictionary of the same type back into `weekdayReminders`. The undone state is exact even for a day that had no entry before: the restored copy does not contain that key, so no empty list is left behind.

Tests should pin down the merge and the undo. Copying Monday in the example above must give the lists described, in time order, and one undo must restore all seven days. Copying with only Monday toggled must change nothing and show a message, and so must copying when every target already has all the times. Neither case may make the undo button appear. Removing two chips and undoing twice must return them in reverse order, after which the undo button is gone. Finally, a refused Add time followed by a successful one must leave the banner hidden.

@@ -1,9 +1,10 @@
 /*
  * Edits the active user's practice reminders: an enable flag and a list of times per weekday,
  * keyed 0 for Sunday through 6 for Saturday. The page works on a copy of the stored weekday lists.
- * Add time puts the chosen hour and minute on every day or on the toggled days, each time chip
- * removes its own entry, and every change redraws the whole weekday list. Save requires at least
- * one time when reminders are enabled, then writes the edited lists together with the stored
+ * Add time puts the chosen hour and minute on every day or on the toggled days, Copy adds all times
+ * of one day to those days, and each time chip removes its own entry. Every change redraws the
+ * whole weekday list and can be undone, newest first, until the page is left. Save requires at
+ * least one time when reminders are enabled, then writes the edited lists together with the stored
  * firing bookkeeping; Cancel only navigates back.
  */
 using System;
@@ -33,6 +34,10 @@
 		/// All back on.
 		/// </summary>
 		private bool allDaysSelected = true; // default on settings-page open: All is active and nothing else is
+		/// <summary>
+		/// Copies of weekdayReminders, each taken before one change, with the newest on top.
+		/// </summary>
+		private readonly Stack<Dictionary<int, List<TimeSpan>>> undoSteps = new Stack<Dictionary<int, List<TimeSpan>>>();
 
 		public SettingsDialog()
 		{
@@ -53,7 +58,7 @@
 			cbEnabled.IsChecked = settings.enabled;
 			// Each day's list is copied, so edits on this page don't touch the loaded settings
 			// object before Save.
-			weekdayReminders = settings.weekdayReminders.ToDictionary(kv => kv.Key, kv => new List<TimeSpan>(kv.Value));
+			weekdayReminders = copyReminders(settings.weekdayReminders);
 			renderWeekdayList();
 		}
 
@@ -102,8 +107,23 @@
 		{
 			if (cbHour.SelectedItem == null || cbMinute.SelectedItem == null) return;
 			TimeSpan time = new TimeSpan(Int32.Parse((string)cbHour.SelectedItem), Int32.Parse((string)cbMinute.SelectedItem), 0);
-			// "All" toggle targets every day; otherwise add the same time once per selected day
-			IEnumerable<int> targetDays = allDaysSelected ? Enumerable.Range(0, 7) : selectedDays.AsEnumerable();
+			// The message appears only when every target day already had the time.
+			if (!addTimes(getTargetDays(), new[] { time })) showStatus("That time is already set for the selected day(s)");
+		}
+
+		private IEnumerable<int> getTargetDays()
+		{
+			// "All" toggle targets every day; otherwise only the days toggled on
+			return allDaysSelected ? Enumerable.Range(0, 7) : selectedDays.AsEnumerable();
+		}
+
+		/// <summary>
+		/// Adds every given time to every target day. Returns false when all of them were already
+		/// set, in which case there is nothing to undo.
+		/// </summary>
+		private bool addTimes(IEnumerable<int> targetDays, IEnumerable<TimeSpan> newTimes)
+		{
+			Dictionary<int, List<TimeSpan>> before = copyReminders(weekdayReminders);
 			bool added = false;
 			foreach (int day in targetDays)
 			{
@@ -117,26 +137,62 @@
 				// Duplicates are skipped per day. For example, adding 18:00 with All selected when
 				// Mon already has it fills the other six days and still counts as added. Sorting
 				// keeps each day's chips in time order.
-				if (!times.Contains(time))
-				{
+				foreach (TimeSpan time in newTimes)
+				{
+					if (times.Contains(time)) continue;
 					times.Add(time);
 					times.Sort();
 					added = true;
 				}
 			}
-			// The message appears only when every target day already had the time.
-			if (!added)
-			{
-				showStatus("That time is already set for the selected day(s)");
+			if (!added) return false;
+			finishChange(before);
+			return true;
+		}
+
+		private void removeTime_Click(int day, TimeSpan time)
+		{
+			Dictionary<int, List<TimeSpan>> before = copyReminders(weekdayReminders);
+			if (!weekdayReminders.TryGetValue(day, out List<TimeSpan> times) || !times.Remove(time)) return;
+			finishChange(before);
+		}
+
+		/// <summary>
+		/// Adds the times of one day to the days picked on the toggle row. Those days keep the times
+		/// they already have.
+		/// </summary>
+		private void copyDay_Click(int day)
+		{
+			List<int> targetDays = getTargetDays().Where(target => target != day).ToList();
+			// Empty when the copied day is the only one toggled on.
+			if (targetDays.Count == 0)
+			{
+				showStatus("Please select at least one other day to copy to");
 				return;
 			}
+			if (!addTimes(targetDays, weekdayReminders[day])) showStatus("The selected day(s) already have these times");
+		}
+
+		private void undo_Click()
+		{
+			weekdayReminders = undoSteps.Pop();
+			hideStatus();
 			renderWeekdayList();
 		}
 
-		private void removeTime_Click(int day, TimeSpan time)
-		{
-			if (weekdayReminders.TryGetValue(day, out List<TimeSpan> times)) times.Remove(time);
+		/// <summary>
+		/// Ends every successful change: keeps the lists from before it for Undo and redraws.
+		/// </summary>
+		private void finishChange(Dictionary<int, List<TimeSpan>> before)
+		{
+			undoSteps.Push(before);
+			hideStatus();
 			renderWeekdayList();
+		}
+
+		private static Dictionary<int, List<TimeSpan>> copyReminders(IEnumerable<KeyValuePair<int, List<TimeSpan>>> source)
+		{
+			return source.ToDictionary(kv => kv.Key, kv => new List<TimeSpan>(kv.Value));
 		}
 
 		private void renderWeekdayList()
@@ -150,6 +206,9 @@
 				Grid row = new Grid { Margin = new Thickness(0, 0, 0, 10) };
 				row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85) });
 				row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				// The for loop shares one variable, so the handlers of this row need their own copy.
+				int capturedDay = day;
 				TextBlock dayLabel = new TextBlock { Text = DAY_NAMES[day], FontWeight = FontWeights.DemiBold, VerticalAlignment = VerticalAlignment.Center };
 				Grid.SetColumn(dayLabel, 0);
 				row.Children.Add(dayLabel);
@@ -165,34 +224,54 @@
 					{
 						// Formats as two-digit hours and minutes, e.g. 18:00 for eighteen hours.
 						string timeStr = time.ToString("hh\\:mm");
-						string dayStr = DAY_NAMES[day];
-						Button removeBtn = new Button
-						{
-							Content = timeStr + "  ✕",
-							Margin = new Thickness(0, 0, 8, 0),
-							Padding = new Thickness(10, 4, 10, 4),
-							Style = (Style)FindResource("MaterialDesignOutlinedButton"),
-							ToolTip = "Remove " + timeStr + " reminder on " + dayStr
-						};
-						System.Windows.Automation.AutomationProperties.SetName(removeBtn, "Remove " + timeStr + " reminder on " + dayStr);
-						// The loop values are copied into locals so each handler removes its own
-						// day and time.
+						// Copied into a local so each handler removes its own time.
 						TimeSpan capturedTime = time;
-						int capturedDay = day;
-						removeBtn.Click += (s, e) => removeTime_Click(capturedDay, capturedTime);
-						timePanel.Children.Add(removeBtn);
+						timePanel.Children.Add(createRowButton(timeStr + "  ✕", "Remove " + timeStr + " reminder on " + DAY_NAMES[day], () => removeTime_Click(capturedDay, capturedTime)));
 					}
 				}
 				Grid.SetColumn(timePanel, 1);
 				row.Children.Add(timePanel);
+				if (times != null && times.Count > 0)
+				{
+					Button copyBtn = createRowButton("Copy", "Copy " + DAY_NAMES[day] + " times to the selected days", () => copyDay_Click(capturedDay));
+					Grid.SetColumn(copyBtn, 2);
+					row.Children.Add(copyBtn);
+				}
 				weekdayListPanel.Children.Add(row);
 			}
+			// Drawn below the weekdays, so the rows don't move when the first change makes it appear.
+			if (undoSteps.Count > 0)
+			{
+				Button undoBtn = createRowButton("Undo", "Undo the last change to the reminder times", undo_Click);
+				undoBtn.HorizontalAlignment = HorizontalAlignment.Left;
+				weekdayListPanel.Children.Add(undoBtn);
+			}
+		}
+
+		private Button createRowButton(string content, string description, Action onClick)
+		{
+			Button btn = new Button
+			{
+				Content = content,
+				Margin = new Thickness(0, 0, 8, 0),
+				Padding = new Thickness(10, 4, 10, 4),
+				Style = (Style)FindResource("MaterialDesignOutlinedButton"),
+				ToolTip = description
+			};
+			System.Windows.Automation.AutomationProperties.SetName(btn, description);
+			btn.Click += (s, e) => onClick();
+			return btn;
 		}
 
 		private void showStatus(string message)
 		{
 			tbStatus.Text = message;
 			statusBanner.Visibility = Visibility.Visible;
+		}
+
+		private void hideStatus()
+		{
+			statusBanner.Visibility = Visibility.Collapsed;
 		}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
